The peak filter applies its effect exactly once per generator step. To get sharper, more layered ridges, a user's only choices are more strength or stacking the filter again with hand-tuned settings. Let the user choose how many times the filter repeats within a step, from one to five, and how much of the previous repetition's strength each further one keeps. Every repetition must work from the terrain the last one left, including its height range. Progress should be reported after each repetition. With the default of one repetition, terrain and progress must be what they are today.

Process makes a single trip through the filter. It copies Texture0 into a temporary texture, measures that copy with the shared MinMaxPipeline, runs the two passes with the distance-field step between them, flushes, cleans up and yields 1. The strength is fixed beforehand in Begin as the product of two percentages, so the whole step gets one application at one strength.

That is a real limit for a filter of this kind. One strong pass and several weakening passes are different operations, because a later pass starts from heights and a distance field that the earlier one has already shaped. The present sliders cannot express the second. Steepness and Distortion shape the one application, and the general strength only scales it.

The feature therefore needs two settings: a repetition count and a factor that says how much strength carries over from one repetition to the next. I call them Iterations, from 1 to 5 with a default of 1, and IterationStrength, from 0 to 1 with a default of 0.5. With one iteration the factor is never applied, so a project that knows nothing of the new settings should behave as before.

The existing sliders are float properties, and I cannot tell from their attribute whether an integer property is accepted. I keep Iterations a float, like its neighbours, and round it when it is used. A slider value of 2.8 means three iterations. The count is also held at one or more, so an odd stored value cannot turn the filter off.

I want the schedule worked out in Begin and not inside the loop. Process hands control back to its caller between repetitions, and a user may move a slider at that moment. Reading the properties live could change the count or the factor halfway through a step. Begin already turns the sliders into shader values, so it is the natural place to fix an array of strengths too, and Process keeps a local reference to that array while it runs.

With GeneralStrength at 100 and a level of 50, Begin gives a PeakStrength of 0.5. Today that is one application at 0.5 and one reported value, 1. Under the new code with the defaults the array holds just 0.5, so there is again one application at 0.5 and one reported value of 1. With Iterations at 3 and IterationStrength at 0.5 the array is 0.5, 0.25 and 0.125, and the caller sees one third, two thirds and then 1.

Zero needs a decision. If IterationStrength is 0, or the level for this step makes the first strength 0, every later repetition would run at zero strength. That costs GPU work for what is probably no visible effect, and I would rather not lean on the shaders treating zero as a perfect no-op. The array therefore ends before the first zero that follows the opening entry. The opening entry always stays, even when it is zero, because the filter runs once in that case today.

The strength has to reach both pipelines. Begin copies the parameter block by value, so changing PeakStrength on the first pipeline alone would leave the second at the strength of the first repetition. The loop sets the field on both before each run. Begin writes that field straight into Data with no upload call beside it, so the upload probably happens when resources are updated or the pass is dispatched. That is worth confirming in BufferedPipeline, since the later strengths depend on it.

The existing flush and wait after the second dispatch becomes more important. It now also separates one repetition from the next. Without it, rewriting the parameters or rebinding the shared pipeline could affect work that is recorded but not finished. I keep it at the end of the per-repetition work, so nothing is pending whenever the caller gets control, and I widen its comment to name the new reason.

Measuring the range once and reusing it would be cheaper, but wrong for this purpose. The passes change the heights, so a range taken before the first repetition describes terrain that no longer exists by the second. Each repetition copies Texture0 afresh and measures again. This assumes that after the second dispatch Texture0 refers to the filtered heightmap. That is probably so, since a filter that runs after this one would need the same thing, but it should be checked before relying on more than one iteration.

The shared MinMaxPipeline needs care, because it belongs to the generator and not to this filter. Today it points back at FinalHeightMap before the only yield. If I restored it only at the very end, callers would regain control between repetitions with the pipeline still bound to a private texture. So I restore it after every repetition, before yielding. That restore sits in a finally block, so a failure cannot leave the shared object bound to a texture that is about to be disposed.

The two temporary textures can serve every repetition, since their sizes do not depend on which one is running. They must then outlive the yields, so their disposal moves into an outer finally, which also covers a caller that stops early. The consequence is timing: they are released when enumeration finishes or the enumerator is disposed, not just before the last value is reported. A foreach handles this. A caller that drives the enumerator by hand has to finish it or dispose it, which I have to verify.

I considered running all repetitions before a single yield, which would have kept the old lifetime. But five repetitions in one uninterrupted call would hold the caller five times as long with no progress. Process already returns a sequence of floats, so reporting a fraction after each repetition fits its contract, and dividing the count by itself makes the last value exactly 1. Moving the recording of one repetition into its own method keeps the loop short and leaves the texture copy and the dispatches in their present order.

A test should pin the schedule first: 0.5 alone for the defaults, 0.5, 0.25 and 0.125 for three iterations at one half, and a single entry when the factor is 0. On a device, I would check that one iteration gives the same heightmap as before, that the reported values rise and end at 1, and that the shared pipeline is back on FinalHeightMap at every yield. Stopping after the first of three values should still release both textures.

@@ -1,10 +1,10 @@
 /*
  * Applies a two-pass compute filter to one generator step. Begin fills one parameter block from
- * the sliders, the general strength and the step's level, then copies it to both pipelines.
- * Process measures the current heightmap's range with the shared MinMaxPipeline and feeds that
- * single min-max texel to the first pass. It then runs a jump-flood distance-field pass on
- * TextureTmp, then the second pass with the same bindings. Initialize must run before Begin, and
- * Begin before Process.
+ * the sliders, the general strength and the step's level, copies it to both pipelines, and fixes
+ * the strength of every iteration. For each iteration, Process measures the current heightmap's
+ * range with the shared MinMaxPipeline and feeds that single min-max texel to the first pass. It
+ * then runs a jump-flood distance-field pass on TextureTmp, then the second pass with the same
+ * bindings, and reports progress. Initialize must run before Begin, and Begin before Process.
  */
 using System.Numerics;
 using Pipelines;
@@ -23,8 +23,8 @@
 internal class FilterPeak : FilterBase
 {
     /// <summary>
-    /// Shared generator objects: Process points MinMaxPipeline at its own temporary texture, then
-    /// points it back at FinalHeightMap before returning.
+    /// Shared generator objects: every iteration points MinMaxPipeline at a temporary texture, and
+    /// Process points it back at FinalHeightMap before it yields to the caller.
     /// </summary>
     private static MinMaxPipeline MinMaxPipeline => WorldCreator.Generator.MinMaxPipeline;
     private static Texture FinalHeightMap => WorldCreator.Generator.FinalHeightMap;
@@ -39,6 +39,12 @@
     
     private readonly JumpFloodPipeline jumpFloodPipeline = new();
 
+    /// <summary>
+    /// PeakStrength of each iteration of the current step, in order. Fixed in Begin, so slider
+    /// changes between two iterations do not affect a running step.
+    /// </summary>
+    private float[] iterationStrengths;
+
     [RangeSliderControl(0f, 80f, false, "Steepness",
         PropertyChangedType.FilterChanged)]
     public float Steepness { get; set; } = 15f;
@@ -46,6 +52,21 @@
     [RangeSliderControl(0f, 1f, false, "Distortion",
         PropertyChangedType.FilterChanged)]
     public float Distortion { get; set; } = 0.8f;
+
+    /// <summary>
+    /// How often the filter is applied per step, rounded to a whole number.
+    /// </summary>
+    [RangeSliderControl(1f, 5f, false, "Iterations",
+        PropertyChangedType.FilterChanged)]
+    public float Iterations { get; set; } = 1f;
+
+    /// <summary>
+    /// Share of the previous iteration's strength that each further iteration keeps. Has no effect
+    /// with a single iteration.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "Iteration Strength",
+        PropertyChangedType.FilterChanged)]
+    public float IterationStrength { get; set; } = 0.5f;
 
     public override void Initialize()
     {
@@ -84,6 +105,28 @@
         // PeakParameters is a struct, so this copies the values, and later edits to one pipeline's
         // data do not reach the other.
         pipelineFinal.DataBuffer.Data = pipeline.DataBuffer.Data;
+
+        iterationStrengths = BuildIterationStrengths(pipeline.DataBuffer.Data.PeakStrength);
+    }
+
+    /// <summary>
+    /// Lists the strength of every iteration, e.g. 0.5, 0.25, 0.125 for a first strength of 0.5,
+    /// three iterations and an iteration strength of 0.5.
+    /// </summary>
+    private float[] BuildIterationStrengths(float firstStrength)
+    {
+        var count = Math.Max(1, (int)MathF.Round(Iterations));
+        var strengths = new float[count];
+        strengths[0] = firstStrength;
+        for (var i = 1; i < count; i++)
+        {
+            strengths[i] = strengths[i - 1] * IterationStrength;
+            // All following iterations would have no strength either, so they are left out.
+            if (strengths[i] == 0f)
+                return strengths[..i];
+        }
+
+        return strengths;
     }
 
     public override IEnumerable<float> Process()
@@ -102,7 +145,46 @@
                     PixelFormat.R32_Float, TextureUsage.Sampled,
                     TextureType.Texture2D));
         
+        var strengths = iterationStrengths;
+        try
+        {
+            for (var i = 0; i < strengths.Length; i++)
+            {
+                // Each pipeline holds its own copy of the parameters, so both need the strength.
+                pipeline.DataBuffer.Data.PeakStrength = strengths[i];
+                pipelineFinal.DataBuffer.Data.PeakStrength = strengths[i];
+
+                try
+                {
+                    RunIteration(stepSize, minMaxTmp, outputMinMax);
+                }
+                finally
+                {
+                    // The caller gets control after every iteration and must find the shared
+                    // pipeline on its usual texture.
+                    MinMaxPipeline.Rebuild(FinalHeightMap);
+                }
+
+                // One value per iteration, the last one being 1.
+                yield return (i + 1) / (float)strengths.Length;
+            }
+        }
+        finally
+        {
+            // Also reached when the caller stops iterating early.
+            minMaxTmp.Dispose();
+            outputMinMax.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Applies the filter once to the current heightmap and waits until the GPU is done. Leaves
+    /// MinMaxPipeline pointing at outputMinMax.
+    /// </summary>
+    private void RunIteration(uint stepSize, Texture minMaxTmp, Texture outputMinMax)
+    {
         // This copy gives MinMaxPipeline its own stepSize × stepSize source instead of Texture0.
+        // It is taken anew each time, because the previous iteration changed the heights.
         generatorData.CommandList.CopyTexture(
             generatorData.Texture0, 0, 0, 0, 0, 0,
             outputMinMax, 0, 0,
@@ -125,16 +207,9 @@
         pipelineFinal.UpdateResources(new BindableResource[] { minMaxTmp, Renderer.Graphics.PointSampler });
         pipelineFinal.Dispatch(generatorData, null);
                 
-        // Comes before the MinMaxPipeline rebind and the disposals below, which release textures
-        // that the recorded copies and dispatches read.
+        // Comes before Process rebinds MinMaxPipeline, sets the next strength or disposes the
+        // textures, all of which the recorded copies and dispatches may still use.
         Renderer.FlushCommandsAndWait(generatorData.CommandList, true, false);
-
-        MinMaxPipeline.Rebuild(FinalHeightMap);
-        minMaxTmp.Dispose();
-        outputMinMax.Dispose();
-        
-        // A single step, so a caller iterating progress sees one value, 1.
-        yield return 1f;
     }
 
     public override void Rebuild()
